A small note without custom animations always fades out while its big note appears in the same frame, so the two overlap on screen. Let designers choose, per note, that the big note opens only once the small one has gone. Existing notes must behave as they do today.

When a note is clicked, the handler chooses between two orders. If the small note has a custom hide animation, or the big note has a custom show animation, the big note waits until the small note's hide completes. Otherwise both transitions start in the same frame. That choice is derived entirely from whether custom animations are in use, so a designer who is happy with the plain fade but wants the notes to appear one after the other has no way to ask for it, short of attaching a custom animation only for its side effect on timing.

The waiting order already exists as a branch that passes a callback to ChangeSmallNoteState, so I only need another reason to take it. I add a serialized boolean beside the other per-note animation settings and include it in the condition. A delay in seconds would be the other obvious route, but it would have to be kept in step with the length of the hide by hand, whereas the callback follows the hide itself. Switching every note to the sequential order would be simpler still, but it would change the feel of every note already laid out that does not use a custom animation on either side.

Take a note where _addCustomHideAnimation and _bigNote.AddCustomShowAnimation are both false. Today the condition is false and both fades start together. With the new option left at false the result is the same; with it set to true the condition becomes true and the big note waits. If _addCustomHideAnimation is true, the condition is true whatever the option says, so the option can only add waiting and never remove it. I state that in the field's summary, since someone might expect unticking it to force an overlap.

The default of false matters because scenes and prefabs saved before this field existed hold no value for it and keep the initializer. MmgConnectionsSmallNoteController calls the base click handler, so it gets the option too. One thing to check is a small note disabled in the middle of its fade: the completion callback is probably never called then, and the big note would stay closed, a risk the waiting branch already carries. A test should pin down that the big note starts in the same frame with the option off, and only after the hide completes with it on.

@@ -37,6 +37,13 @@
         [SerializeField]
         protected CustomAnimation _showAnimation = default;
         
+        /// <summary>
+        /// Makes the big note wait for this note's hide even when no custom animation is used.
+        /// With a custom hide here or a custom show on the big note it waits regardless.
+        /// </summary>
+        [SerializeField]
+        protected bool _openBigNoteAfterHide = false;
+        
        
         protected const float TWEEN_DURATION = 0.4f;
 
@@ -163,9 +170,13 @@
             // Gives the big note a reference back to the note that opened it.
             _bigNote.SmallNote = this;
 
-            // When either side uses a custom animation, the big note opens only after the small
-            // note's hide completes; otherwise both start in the same frame.
-            if (_addCustomHideAnimation || _bigNote.AddCustomShowAnimation)
+            // When either side uses a custom animation, or this note is set to open its big note
+            // after hiding, the big note opens only after the small note's hide completes;
+            // otherwise both start in the same frame.
+            bool waitForHide = _openBigNoteAfterHide || _addCustomHideAnimation ||
+                _bigNote.AddCustomShowAnimation;
+            
+            if (waitForHide)
             {
                 ChangeSmallNoteState(false, () =>
                 {
